The xp bar shows a total and a filled bar, but never how much xp is missing to the next level. Players have to guess it from the width, and a unit at the maximum of its tier shows no sign that nothing is left to earn. Prefabs should be able to show the missing xp as a number that follows the counting animation, with a separate max sprite in its place at the tier maximum. Both are optional, and existing prefabs must look as they do today. Code holding the bar should read the same number as `DisplayedXpToNextLevel`.

The bar has one label for the total and sprites for the fill. Someone looking at it with 175 xp in a band from 100 to 250 reads the number 175 and sees a partly filled bar, yet the 250 that matters next appears nowhere. The figure they want is 75, and nothing in this component produces it.

The data is already at hand. As the header comment says, `CalculateWidth` finds the band containing the xp and caches its bounds in `_minXp` and `_maxXp`. The missing xp is therefore `_maxXp - xp`, provided it is read after `CalculateWidth` has run for that same xp. I don't need another search through the tier's xp list, only a small step that runs right after the width is known.

There are two moments when the display changes. `UpdateXp` jumps without animation or for zero xp, and `Update` counts up through rounded values. I want one private method, `ShowXpToNextLevel`, called from both, so the number cannot follow one path and lag on the other. In the jump it goes directly after the width is computed. In `Update` it goes directly after the bar is scaled, using the same `animatingXp` that the xp label receives, so the two numbers on screen always add up to the top of the band.

I considered leaving this to the code around the bar. The level display that owns the bar already asks the level data for the minimum xp of the current and the next level. But it would have to follow the animation frame by frame and repeat the rounding done here, and the two figures could drift apart by one. The bar knows exactly which value it is drawing, so it should own the figure.

The tier maximum needs its own case. `Update` already treats `animatingXp == _maxTierXp` as special when it reports the last level, because there is no next level beyond it. I use `xp >= _maxTierXp` instead of equality, since a jump can probably pass a value above the maximum, and a negative remainder would be nonsense. In that state the stored number is 0, the label is disabled and the max sprite is enabled. Below the maximum it is the other way round, so a bar reused for a lower value recovers by itself.

Take a tier list of 0, 100 and 250. A jump to 175 today sets the xp label to 175 and scales the bar. With the new step it also writes 75 to the second label and keeps the max sprite off. A jump to 250 today gives a label of 250 and a full bar, whereas afterwards `DisplayedXpToNextLevel` is also 0, the second label is off and the sprite is on. For an animation from 90 to 120, the remainder reads 1 when the count shows 99, becomes 150 when it shows 100 because the band has moved on, and ends at 130.

Both new references are serialized and may stay empty. Prefabs saved before this have neither assigned, so each use is guarded by a null check, and with both empty only an integer is stored. Nothing is written to the existing label or bars. The sprite and the label keep whatever state the prefab was saved with until the first refresh, so the max sprite is best saved disabled. I toggle `enabled` on the components themselves, which hides just the widget and leaves its game object active.

For code, a read-only property next to the existing state is enough. It returns the stored value, so reading it never triggers a search or raises an event. It also starts at 0 before anything has been shown, which looks the same as the tier maximum, so the comment on it has to say so.

One ordering detail deserves a comment too. `CalculateWidth` raises `LevelChanged` while it moves to a new band, which happens before the remainder is refreshed. A handler reading the property at that point can get the figure from just before the change. For the last level reported in `Update` the order is the other way round: the refresh comes before that check, so the handler reads 0. I would rather document this than reorder when the event fires, since handlers may depend on its timing.

Tests should pin down the jump to 175 giving 75, the jump to 250 giving 0 with label and sprite swapped, and a later jump back to 175 restoring the label. An animated run across 100 should show the remainder restarting from the new band, with the xp label and the remainder adding up to the band's top on every frame below the maximum. A bar with neither reference assigned should run through the same steps without error.

@@ -4,6 +4,9 @@
  * Update animates toward over frames. CalculateWidth finds the band containing the xp, caches its
  * bounds in _minXp and _maxXp, and raises LevelChanged when it moves to a new band. Setting Tier
  * clears the cached bounds, so the next width call searches again.
+ *
+ * Optionally a second label shows the xp still missing to the next level. It follows the displayed
+ * xp, also while animating, and gives way to a sprite once the tier maximum is reached.
  */
 using System.Collections.Generic;
 
@@ -14,16 +17,23 @@
     [SerializeField] private UISprite _previousBar;
     [SerializeField] private UISprite _currentBar;
 
+    // Both are optional. The label shows the xp missing to the next level, and the sprite takes its
+    // place at the tier maximum, where there is no next level.
+    [SerializeField] private UILabel _xpToNextLevelLabel;
+    [SerializeField] private UISprite _tierMaxSprite;
+
     public delegate void LevelDelegate(int level);
     public event LevelDelegate LevelChanged;
 
     public void UpdateXp(int xp, bool animating) {
         _xp = xp;
 
-        // Without animation, or for zero xp, the bar, the previous bar and the label jump at once.
+        // Without animation, or for zero xp, the bar, the previous bar and the labels jump at once.
         // Otherwise only _xp changes and Update counts up from the displayed value.
         if (!animating || xp == 0) {
             float width = CalculateWidth(_xp);
+            ShowXpToNextLevel(_xp);
+
             _currentBar.transform.localScale = _currentBar.transform.localScale.ModifyX(width);
             if (_previousBar != null) {
                 _previousBar.transform.localScale = _previousBar.transform.localScale.ModifyX(width);
@@ -51,6 +61,7 @@
 
             _currentBar.transform.localScale = _currentBar.transform.localScale.ModifyX(
                     CalculateWidth(animatingXp));
+            ShowXpToNextLevel(animatingXp);
 
             // Hitting the tier maximum reports the last level index of the tier's xp list.
             if (animatingXp == _maxTierXp && LevelChanged != null) {
@@ -99,6 +110,26 @@
         return _width * percent;
     }
 
+    // Shows the xp missing to the top of the current band. Must be called after CalculateWidth for
+    // the same xp, because it reads the band cached there. Example: in a band from 100 to 250,
+    // xp 175 shows 75. At or above the tier maximum the value is 0 and the sprite replaces the
+    // label.
+    private void ShowXpToNextLevel(int xp) {
+        bool tierMaxReached = (xp >= _maxTierXp);
+        _xpToNextLevel = tierMaxReached ? 0 : _maxXp - xp;
+
+        if (_xpToNextLevelLabel != null) {
+            _xpToNextLevelLabel.enabled = !tierMaxReached;
+            if (!tierMaxReached) {
+                _xpToNextLevelLabel.SetValue(_xpToNextLevel);
+            }
+        }
+
+        if (_tierMaxSprite != null) {
+            _tierMaxSprite.enabled = tierMaxReached;
+        }
+    }
+
     public const float kAnimationDuration = 3f;
 
     private int _tier;
@@ -124,7 +155,17 @@
         }
     }
 
+    // The xp missing from the displayed value to the next level. It is 0 at the tier maximum, and
+    // also before any xp has been shown. A LevelChanged handler can still read the value from just
+    // before the change, because the event is raised while the new band is being picked.
+    public int DisplayedXpToNextLevel {
+        get {
+            return _xpToNextLevel;
+        }
+    }
+
     private int _xp;
+    private int _xpToNextLevel;
     private float _animatingXp;
     private float _width;
 
